Initialize-VcfCbConfigDriftApplySpec takes its ReconciliationForResource items only as an argument. Scripts that select or filter such items in a pipeline must first store them in a variable, because piping them in fails to bind. Let the items be piped straight into the cmdlet, so that everything piped ends up, in input order, in one ConfigDriftApplySpec that is validated as a whole. A call that passes the list as an argument, passes $null or passes nothing must give the same result as today, and a pipeline that delivers nothing usable must still produce no object.

The ReconciliationForResources parameter is declared with Mandatory = false and nothing else, so PowerShell has no permission to fill it from the pipeline. The items are a natural thing to filter in a pipeline, yet the last step has to go through a variable. The whole build also sits in ProcessRecord: it creates the spec, assigns the list when the specified flag is set, and goes on to Validate. That is fine while one invocation means one record, and it is the part that stands in the way of piping.

Adding ValueFromPipeline = true by itself would be wrong. PowerShell enumerates a piped collection and calls ProcessRecord once per item, turning each item into a one-element list for the parameter. With two items a and b, the present lines give two binding errors and no spec; with only the attribute added they would give two specs, one holding a and the other holding b. What is wanted is one spec holding a and b. So ProcessRecord should only remember what was bound, and the construction and validation belong in EndProcessing, which runs once after all input has arrived.

I keep each bound list in a field, one entry per record, and decide at the end. Appending to the first bound list as records arrive looks simpler, but that list can belong to the caller, for example when someone pipes a list wrapped so that it is not enumerated, and it would grow behind their back. Joining the entries into a fresh list with SelectMany avoids that, and System.Linq is probably imported already for the validation check. I also prefer this to a second, singular parameter for piped items, since that would raise the question of how the two combine.

The argument form must not shift. With -ReconciliationForResources $list there is one record and one entry, and that very list object goes to the model, just as the present assignment does. With an explicit $null the setter still raises the flag, the single entry is null, and null is assigned. With no argument the flag stays false, there are no entries, and the model keeps whatever it sets itself. Only two or more entries take the joining branch. There a null entry is skipped, since it carries no items to enumerate; if every entry is null, the result is an empty list.

Moving the build to EndProcessing brings one trap. PowerShell calls EndProcessing even when ProcessRecord never ran, which happens for an empty pipeline and when no piped object can be bound. Today both cases yield no spec, because all the work is in ProcessRecord. Without a guard, an empty filter result would suddenly produce a spec with no items of the caller's choosing. A second flag, set in ProcessRecord, keeps that outcome: if no record was processed, EndProcessing returns before creating anything.

Some behaviour does become visible. Piped items that used to fail now bind, and a single piped $null probably binds too and gives a spec with a null list. If some piped objects cannot be converted, PowerShell reports an error for each, and the spec is built from the others unless the caller asks to stop on errors. Validation sees the complete list once, so its results describe the whole spec. The header comment and the parameter help should mention piping.

A test should pin down that two piped items give exactly one spec with both in order, that a list passed as an argument arrives as the same object, that $null and no argument behave as before, and that an empty pipeline writes nothing. It is also worth piping two wrapped lists and checking that neither has changed in length afterwards.

@@ -1,6 +1,7 @@
 /*
- * Builds a ConfigDriftApplySpec from an optional list of ReconciliationForResource items and
- * writes it after validation. Because the only parameter is optional, calling the cmdlet with no
+ * Builds one ConfigDriftApplySpec from an optional list of ReconciliationForResource items and
+ * writes it after validation. The items can be passed as an argument or piped in; all piped items
+ * end up in the same object. Because the only parameter is optional, calling the cmdlet with no
  * arguments still creates an object. In that case the list is left as the model sets it, and
  * Validate alone decides whether that object is acceptable.
  */
@@ -27,12 +28,20 @@
         /// </summary>
         private System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.ReconciliationForResource> _ReconciliationForResources;
         private bool _ReconciliationForResourcesSpecified;
+
+        /// <summary>
+        /// The lists bound so far, one entry per processed record. An entry is null when null was
+        /// bound explicitly.
+        /// </summary>
+        private readonly List<List<ReconciliationForResource>> _ReconciliationForResourcesBatches = new List<List<ReconciliationForResource>>();
+        private bool _RecordProcessed;
         
         
         /// <summary>
         /// <para type="synopsis">Response to the configuration drift.</para>
+        /// <para type="description">Accepts pipeline input. All piped items are combined, in input order, into one ConfigDriftApplySpec.</para>
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.ReconciliationForResource> ReconciliationForResources {
             get { return _ReconciliationForResources; }
             set { 
@@ -41,13 +50,32 @@
             }
         }
         
+        /// <summary>
+        /// Runs once per piped object, or once when the cmdlet is not fed by a pipeline. It only
+        /// keeps what was bound; the object is built in EndProcessing, after all input has arrived.
+        /// </summary>
         protected override void ProcessRecord() {
+            _RecordProcessed = true;
+            if (_ReconciliationForResourcesSpecified) {
+                _ReconciliationForResourcesBatches.Add(this.ReconciliationForResources);
+            }
+        }
+
+        protected override void EndProcessing() {
+            // ProcessRecord never runs when the pipeline is empty or none of the piped objects can
+            // be bound. No object is created in that case.
+            if (!_RecordProcessed) {
+                return;
+            }
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.ConfigDriftApplySpec");
             var me = new LorvaRio.Vcf.CloudBuilder.Model.ConfigDriftApplySpec();
-            // The list object bound to the parameter is handed to the model property as is; the
-            // cmdlet does not inspect or filter its items.
-            if (_ReconciliationForResourcesSpecified) {
-                me.ReconciliationForResources = this.ReconciliationForResources;
+            // A single bound list is handed to the model property as is. Several are joined into a
+            // new list, so that no list owned by the caller grows. The cmdlet does not inspect or
+            // filter the items themselves.
+            if (_ReconciliationForResourcesBatches.Count == 1) {
+                me.ReconciliationForResources = _ReconciliationForResourcesBatches[0];
+            } else if (_ReconciliationForResourcesBatches.Count > 1) {
+                me.ReconciliationForResources = _ReconciliationForResourcesBatches.Where(b => b != null).SelectMany(b => b).ToList();
             }
             // Any validation result is written as a separate error record, and the following throw
             // keeps the object from reaching the pipeline.
